The CNG wrapper states several facts more than once. The provider handle and the key handle each carry their own copy of the invalid-handle rule and the release logic, and only the provider copy explains them, so a later fix to one could easily miss the other. The import declarations repeat the library name and restate entry points that already match the method names, and the status check copies its argument for no reason. Each of these should be stated once. Existing handle types, function signatures, release behaviour and exception messages must stay as they are.

NCryptProviderHandle and NCryptKeyHandle are two sealed classes with the same content. Both derive from SafeHandleZeroOrMinusOneIsInvalid, both pass true to the base constructor so that they own the handle, both override IsInvalid to compare only with IntPtr.Zero, and both release through NCryptFreeObject and report success when the status is 0u. The only difference in substance is the type name. That name matters, because it lets the compiler stop a provider handle from being passed where a key handle is expected.

The copies already differ in one way: the provider class documents why IsInvalid is overridden and what ReleaseHandle returns, while the key class has the same members without a word. Someone reading only the key class could take the IsInvalid override for a leftover and delete it, which would make minus one an invalid value for keys but not for providers. Nothing in the code ties the two rules together, and that is the real cause of the awkwardness.

I want one abstract class, NCryptHandle, to hold the constructor, the IsInvalid override and the ReleaseHandle override together with their comments. The two existing classes then become empty sealed types that derive from it. They keep their names and stay distinct types, so the import signatures that mention them need no change.

A single concrete handle class for both purposes would be shorter still, but it would give up the type check between providers and keys and would break any code that names the two types. A generic handle class would keep them apart but would change the names as well. A shared base class removes the copied members at no cost to callers.

I also consider deriving the shared class directly from SafeHandle, since the override replaces the only rule that SafeHandleZeroOrMinusOneIsInvalid contributes. That would be a little purer, but it would change what the two handle types can be converted to. Keeping the present ancestor means every conversion that works today still works, so I leave it in place and keep the comment that explains the difference.

The constructors need some care, because the marshaller has to create an instance for each out parameter of a handle type, and for that it needs a concrete class with a parameterless constructor. Both classes declare a public one today. Once it is no longer written out, C# supplies a public parameterless constructor for each sealed class, and it calls the protected constructor of NCryptHandle, which passes true on. The shared class is abstract, so nobody can create an untyped handle by accident. It cannot be private, because a nested public class cannot derive from a less accessible one. It also carries SecurityCritical, as the two derived classes do, so that the security annotation is the same along the chain.

Two handle values show that the rule survives. For IntPtr.Zero, IsInvalid is true in both classes today and stays true through the inherited override, so the runtime never calls ReleaseHandle for it. For a handle of minus one, IsInvalid is false today, because the comparison is only with zero, and it is still false afterwards. ReleaseHandle then passes that value to NCryptFreeObject and returns true only if the status is zero, exactly as now.

The import declarations have a smaller form of the same problem. Each of the four attributes spells out "ncrypt.dll" and then sets EntryPoint to the name of the method it decorates. When EntryPoint is left out, the method name is used as the entry point, so for NCryptEncrypt the function looked up is NCryptEncrypt in both forms. A private constant named Library can hold the file name, since attribute arguments accept constants, and the EntryPoint settings can go. The cost is that renaming one of these methods would then also change the function it looks for, but the methods are deliberately named after the native functions, so I accept that.

CharSet is not redundant, and I keep it where it is set. NCryptOpenStorageProvider takes a provider name, and NCryptImportKey takes a blob type as a string, so both need CharSet.Unicode to marshal the text correctly. NCryptEncrypt and NCryptFreeObject set no CharSet today, and they should not gain one merely to make the four attributes look alike.

CheckStatus copies status into a local named error and then formats the local. The copy has the same type and the same value, so it tells the reader nothing. For a status of 0x80090029 the message is "2148073513" today, and calling ToString on status directly gives the same text, because both are uint. A status of zero still passes without an exception. I keep the comment about the raw number, since it remains true and warns against expecting a readable message. The exception type stays InvalidOperationException, because callers probably catch or log it.

The shared class can sit after CheckStatus, at the end of NCrypt, since declaration order does not matter to C# and callers only need the two concrete handle types. NCryptFreeObject remains reachable from it by its simple name, as it is from the present classes, because a nested type sees the static members of the type that contains it. No new using directive is needed either, since the ancestor class is the one already named in this code.

A test can pin most of this down without real keys. It should create both handle types through their parameterless constructors, check that each is invalid at first, and check that neither type can be assigned to the other. For CheckStatus, it should assert that zero does not throw and that 0x80090029 throws InvalidOperationException with the message "2148073513". On Windows, one call to NCryptOpenStorageProvider followed by Dispose on the handle would confirm that the shortened attributes still find their functions and that the marshaller can build the derived handle. An import and an encryption with a small RSA public key would cover the other two functions.

@@ -12,13 +12,15 @@
 namespace Miletra.OnPremise.AutoUpdate {
 	internal static class NCrypt {
 
-		[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
+		private const string Library = "ncrypt.dll";
+
+		[DllImport(Library, CharSet = CharSet.Unicode)]
 		public static extern uint NCryptOpenStorageProvider(
 			out NCryptProviderHandle hProvider,
 			string pszProviderName,
 			uint dwFlags);
 
-		[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+		[DllImport(Library, CharSet = CharSet.Unicode)]
 		public static extern uint NCryptImportKey(
 			NCryptProviderHandle hProvider,
 			IntPtr hImportKey,
@@ -34,7 +36,7 @@
 		/// Passing a null output buffer with zero length makes the function report the needed size
 		/// in pcbResult.
 		/// </summary>
-		[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+		[DllImport(Library)]
 		public static extern uint NCryptEncrypt(
 			NCryptKeyHandle hKey,
 			[MarshalAs(UnmanagedType.LPArray)]
@@ -47,13 +49,44 @@
 			out int pcbResult,
 			int dwFlags);
 
-		[DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
+		[DllImport(Library)]
 		public static extern uint NCryptFreeObject(
 			IntPtr hObject);
 
 		[SecurityCritical]
-		public sealed class NCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid {
-			public NCryptProviderHandle() : base(true) {
+		public sealed class NCryptProviderHandle : NCryptHandle {
+		}
+
+		[SecurityCritical]
+		public sealed class NCryptKeyHandle : NCryptHandle {
+		}
+
+		/// <summary>
+		/// Matches the header of a CNG RSA key blob; the key bytes follow it, sized by these
+		/// lengths.
+		/// </summary>
+		public struct RsaKeyBlob {
+			public uint Magic;
+			public int BitLength;
+			public int PublicExponentLength;
+			public int ModulusLength;
+			public int Prime1Length;
+			public int Prime2Length;
+		}
+
+		public static void CheckStatus(uint status) {
+			if (status != 0) {
+				// The message carries only the raw status number.
+				throw new System.InvalidOperationException(status.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Holds what provider and key handles share; the derived types only keep the two apart.
+		/// </summary>
+		[SecurityCritical]
+		public abstract class NCryptHandle : SafeHandleZeroOrMinusOneIsInvalid {
+			protected NCryptHandle() : base(true) {
 			}
 
 			/// <summary>
@@ -73,42 +106,5 @@
 				return NCryptFreeObject(handle) == 0u;
 			}
 		}
-
-		[SecurityCritical]
-		public sealed class NCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid {
-			public NCryptKeyHandle() : base(true) {
-			}
-
-			public override bool IsInvalid {
-				get {
-					return (handle == IntPtr.Zero);
-				}
-			}
-
-			protected override bool ReleaseHandle() {
-				return NCryptFreeObject(handle) == 0u;
-			}
-		}
-
-		/// <summary>
-		/// Matches the header of a CNG RSA key blob; the key bytes follow it, sized by these
-		/// lengths.
-		/// </summary>
-		public struct RsaKeyBlob {
-			public uint Magic;
-			public int BitLength;
-			public int PublicExponentLength;
-			public int ModulusLength;
-			public int Prime1Length;
-			public int Prime2Length;
-		}
-
-		public static void CheckStatus(uint status) {
-			if (status != 0) {
-				uint error = status;
-				// The message carries only the raw status number.
-				throw new System.InvalidOperationException(error.ToString());
-			}
-		}
 	}
 }
